The Pirates Cove data classes declare the same properties over and over. Common is written out in the wheel result, the reel spin and the game state. ReelsBySymbolIndex appears in both the spin and the state, and MoneyLeft in both kinds of bonus entry. Nothing keeps those copies in step, so a type change in one can silently miss another. Each shared property should be declared once. Every existing class must keep its name, its public constructor and all its readable and writable properties. Only reflection that looks at a property's declaring class may see a difference.

The classes here are plain property holders, and three facts are stated more than once. WheelGameResultDTO, ReelSpinDTO and GameStateDTO each declare a Common property of type Common. ReelSpinDTO and GameStateDTO each also declare ReelsBySymbolIndex as int[][]. WheelMiniGameEntryDTO and PickMiniGameEntryDTO each declare MoneyLeft as decimal. The compiler sees these as unrelated members that happen to match, so changing the type of one copy compiles cleanly while the other keeps the old type.

I want the relationship to be in the types. The spin and the state both carry everything the wheel result carries, plus the reels, so a short chain fits: CommonReplyDTO holds Common, and ReelsReplyDTO derives from it and adds ReelsBySymbolIndex. WheelGameResultDTO derives from the first, the other two from the second. The bonus entries share nothing with replies, so MoneyLeft goes in a separate MiniGameEntryDTO. I make all three abstract because none is a message by itself, and public because a public class cannot derive from a less accessible one.

Interfaces are the obvious alternative, but an interface would only force each class to keep declaring the property, which leaves the copies where they are. Moving the shared values into a contained object would remove the copies, but it would change the shape of the data: Common would sit one level deeper and every reader would have to follow. Inheritance keeps the members directly reachable on each concrete class. I also keep the bases in this game's namespace. Galba has a GameStateDTO of its own, and whether its members line up with these is a separate question that I do not want to settle here.

For ordinary callers the result is the same. Suppose a spin has ReelsBySymbolIndex set to two reels, {1, 2} and {3, 4}. Today spin.ReelsBySymbolIndex[1][0] reads 3 from a property declared in ReelSpinDTO. Afterwards the same expression reads 3 from the property inherited from ReelsReplyDTO. A pick entry built with an object initializer setting MoneyLeft to 12.5m and PlayerWon to true compiles and reads back identically, because initializers accept inherited properties.

The difference shows up in reflection. At present typeof(GameStateDTO).GetProperty("Common").DeclaringType is GameStateDTO; afterwards it is CommonReplyDTO. The default lookup still finds the property, since it includes inherited public members, but a lookup restricted to declared members would return null. These objects are probably filled by a serializer that walks public properties by name, in which case nothing changes in the data it accepts. That still has to be checked against the serializer in use, along with any reliance on the order in which properties are enumerated.

The Serializable attribute needs care, because it is not inherited. The existing classes all carry it, and a formatter that honours it refuses an object whose base class lacks it. So each new base is marked too. A field-based binary formatter also records base-class fields under a different name, which would matter only if such data were stored between versions. I think that is unlikely for game replies, but it belongs in the same check as the serializer.

A few things stay deliberately as they are. The concrete classes keep their explicit parameterless constructors, so creating them through new or an activator works as before. The remark on ChipValues in WheelMiniGameEntryDTO, which mentions MoneyLeft as decimal, is still correct because the inherited property has that type. FreeSpinAccumulatorSymbols and the other members used by a single class gain nothing from moving.

A test should read one sample reply for each of the three reply classes through the real serializer and assert that Common is populated, and for the spin and the state that ReelsBySymbolIndex holds the expected values. It should do the same for a ring and a pick entry with a fractional MoneyLeft such as 12.5. Those cases pin down the one real risk, which is a reader that ignores inherited properties and leaves them at their defaults.

@@ -13,15 +13,41 @@
 {
 	namespace PiratesCove
 	{
+		/// <summary>
+		/// Base of the wheel result, the reel spin and the game state, which all carry Common.
+		/// </summary>
 		[System.Serializable]
-		public class WheelGameResultDTO
+		public abstract class CommonReplyDTO
 		{
-			public WheelGameResultDTO() { }
 			public Common Common { get; set; }
 		}
 
+		/// <summary>
+		/// Base of the replies that also describe the reels: the reel spin and the game state.
+		/// </summary>
 		[System.Serializable]
-		public class WheelMiniGameEntryDTO
+		public abstract class ReelsReplyDTO : CommonReplyDTO
+		{
+			public int[][] ReelsBySymbolIndex { get; set; }
+		}
+
+		/// <summary>
+		/// Base of the ring bonus and pick bonus entries.
+		/// </summary>
+		[System.Serializable]
+		public abstract class MiniGameEntryDTO
+		{
+			public decimal MoneyLeft { get; set; }
+		}
+
+		[System.Serializable]
+		public class WheelGameResultDTO : CommonReplyDTO
+		{
+			public WheelGameResultDTO() { }
+		}
+
+		[System.Serializable]
+		public class WheelMiniGameEntryDTO : MiniGameEntryDTO
 		{
 			public WheelMiniGameEntryDTO() { }
 			/// <summary>
@@ -33,7 +59,6 @@
 			public decimal ChipWheelFactor { get; set; }
 			public int Index { get; set; }
 			public bool HasBeenShown { get; set; }
-			public decimal MoneyLeft { get; set; }
 			}
 
 			[System.Serializable]
@@ -53,10 +78,9 @@
 			}
 
 			[System.Serializable]
-			public class PickMiniGameEntryDTO
+			public class PickMiniGameEntryDTO : MiniGameEntryDTO
 			{
 				public PickMiniGameEntryDTO() { }
-				public decimal MoneyLeft { get; set; }
 				public bool PlayerWon { get; set; }
 			}
 
@@ -76,25 +100,21 @@
 		} //end ReelSpinEventDTO
 
 		[System.Serializable]
-		public class ReelSpinDTO
+		public class ReelSpinDTO : ReelsReplyDTO
 		{
 			public ReelSpinDTO() { }
-			public Common Common { get; set; }
 			public int[] ReelIndex { get; set; }
-			public int[][] ReelsBySymbolIndex { get; set; }
 			public long[] PLW { get; set; }
 			public PiratesCove.ReelSpinEventDTO[] ReelSpinEvents { get; set; }
 			public TypicalDTO.ProgressiveDTO[] Progressive { get; set; }
 		} //end ReelSpinDTO
 
 		[System.Serializable]
-		public class GameStateDTO
+		public class GameStateDTO : ReelsReplyDTO
 		{
 			public GameStateDTO() { }
-			public Common Common { get; set; }
 			public string[] SymbolsAtIndexPosition { get; set; }
 			public long[] ValidPaylineWagers { get; set; }
-			public int[][] ReelsBySymbolIndex { get; set; }
 			/// <summary>
 			/// Declared long here, while the MonsterManiacs, Panda and ReelChef state classes
 			/// declare it int.
